The shared publish fixture handles its failure cases poorly. If stubs/publish.sh is not found above the test binaries, the upward search runs off the top of the drive and ends in an argument error. If bash is missing, the test sees a bare process error. If the script hangs, the whole run hangs. If it fails, the only message is that exit code 0 was expected. If the dev certificate is missing, the problem shows up later as an unrelated file error.

Each of these cases should fail at once, with a message that names the cause and includes what the script printed. The script's output then appears in that failure message rather than on the console.

`Published.Publish` is the one place where the test process depends on its environment. It must find the repository, start bash, wait for a shell script, and trust what that script leaves behind. The first use of `DevSigned` or `OtherSigned` runs it, and almost every launch and authenticator test depends on that. When any of those steps goes wrong today, the failure does not explain itself.

The repository search loops while `Path.Combine(repository, "stubs", "publish.sh")` does not exist. It replaces `repository` with `Path.GetDirectoryName(repository.TrimEnd(Path.DirectorySeparatorChar))`. Nothing stops that walk at the top of the drive. Suppose the binaries were copied somewhere with no stubs folder above them. On Linux the walk ends at "/", the trim leaves "", and `GetDirectoryName("")` either returns null or throws an argument exception, depending on the runtime. With null, the next `Path.Combine` throws `ArgumentNullException`. In both cases the message says nothing about publish.sh or where the search began.

I move the walk into its own helper next to `CertificateFolder`, since both work out paths. The loop stays the same except at the top of the drive. When the trimmed path is empty, or the parent comes back null or empty, the helper throws an `InvalidOperationException` that names the starting folder and the script it looked for. For a start of "/tmp/bin/", the search now ends with "No stubs/publish.sh was found in /tmp/bin/ or any folder above it." On Windows, "C:\" trims to "C:", whose directory name is null, so the same check stops it there. I keep the existing `TrimEnd(Path.DirectorySeparatorChar)` so the folders visited on the way up do not change.

Starting the process is the next weak point. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when bash cannot be found. That exception propagates out of the Lazy factory with a message about a file not being found, and it does not mention the script. I catch that one exception type and wrap it in an `InvalidOperationException` that says bash could not be started to run stubs/publish.sh. This needs `System.ComponentModel`. I catch only `Win32Exception`, so other start failures surface as they do now.

Waiting is unbounded today. `process.WaitForExit()` has no timeout, so a script that hangs also hangs the test process, and nothing in the output says why. It could hang on certificate generation, or on a prompt from a tool it calls. I add a `PublishTimeout` of ten minutes as a static field beside the Lazy fields. That is generous for a build-and-sign script, but it is finite. When `WaitForExit` with that limit returns false, the process is killed. The kill sits in a try that ignores `InvalidOperationException` in case the script exits in the gap. The test then fails with a message naming the publish, the limit and the collected output.

I use `Assert.True(false, message)` for that failure rather than a custom exception, because the file already treats a failed publish as an assertion failure. The assertion form also works with older xunit versions that lack `Assert.Fail`. `Process.Kill()` without the tree argument works on every target this project may build for. A process tree that is not fully stopped is acceptable here, because the test has already failed.

A failing exit code is only reported as "expected 0, found 1". The cause is in whatever the script printed, and that output goes to a console that the test runner may not show. I redirect standard output and standard error and read both asynchronously, with `BeginOutputReadLine` and `BeginErrorReadLine`, into one `StringBuilder`. Reading both streams asynchronously matters. Reading one stream synchronously while the other fills its pipe buffer is the classic way to deadlock a child process. The two handlers can run on different threads, so appends take a lock on the builder, and a small `Output` helper reads it under the same lock.

After a successful timed wait, I call `WaitForExit()` once more without a timeout. When output is redirected asynchronously, only that second call guarantees that the last lines have been delivered before the builder is read. Without it, a failure message could miss the final error line, which is usually the one that matters.

The exit-code check itself stays as strict as it is. `Assert.Equal(0, process.ExitCode)` becomes `Assert.True(process.ExitCode == 0, …)`, so exactly the same outcomes pass and fail. Only the message changes, and it now carries the code and the script's output. For a script that exits with 1 after printing "openssl: command not found", the failure now shows that line instead of just the two numbers. The existing comment about stopping the test instead of leaving a half-filled folder still holds, so I keep it.

Some failures come with exit code 0. If the script succeeds but writes nothing into `folder`, the first test to use it hits a `DirectoryNotFoundException` from `Directory.GetFiles` in `CopyOfDevSigned`. Or a launch test gets a 404 for Client/1.0.0.0.zip from `LocalServer` and reports a launch error that looks like a product bug. I add one more assertion after the exit-code check: the folder must exist and hold at least one file. I deliberately do not check for particular subfolders. Which files the script writes for the "other" publish is its own business, and checking only for emptiness does not tie the fixture to a layout that might legitimately change.

The certificate file needs the same treatment. `DevCertificateFile` builds a path under a folder that lies outside the per-process root and is kept across runs. It could have been cleaned out by hand, or left half-written by an interrupted earlier run, while the script still exits with 0. The authenticator tests read that path directly, so a missing file would surface as a `FileNotFoundException` deep inside a test. I turn the expression-bodied property into a getter that still reads `DevSigned` first and builds the same path. It then asserts that the file exists before returning it. Callers get the same string as today whenever the file exists.

Failures are cached. The Lazy fields use the default mode, which keeps a factory's exception and throws it again on every later `.Value`. So once publish fails, every dependent test reports the same exception. That is the behaviour I want, since a retry would run the slow script again and most likely fail the same way. I write this into the Lazy summary so nobody adds a retry thinking the fixture recovers. Because the message is now informative, seeing it many times is harmless.

One visible difference remains. Today the script's output flows to the console while it runs. With redirection, it is captured and appears only inside a failure message, so successful runs get quieter. I accept that, because the output matters only when something fails, and then it lands in the test report next to the failure. The environment variables, the arguments passed to bash, the folder and the returned path all stay as they are. `DevSigned`, `OtherSigned`, `DevSubject`, `CopyOfDevSigned` and `NewFolder` keep their signatures and results, so the launcher and authenticator tests compile and behave exactly as before whenever publishing works.

To check the change by hand, I would run the fixture from a copied bin folder with no stubs above it and expect the "not found" message instead of an argument exception. I would make the script exit 1 after printing a marker line and expect that marker in the failure. I would also make it sleep past a shortened timeout and expect the run to end with the timeout message rather than hang. None of these belong in the suite itself, because they need a broken environment.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 using Zenvonix.Deployment.Launcher;
@@ -33,11 +35,18 @@
         /// </summary>
         static readonly string root = Path.Combine(Path.GetTempPath(), "zenvonix-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Lazy, so the shell script runs only on first use and at most once per process.
+        /// Lazy, so the shell script runs only on first use and at most once per process. A failed
+        /// publish is not retried: Lazy keeps the exception and throws it again to every later
+        /// test that reads the folder, so each of them reports the same cause.
         /// </summary>
         static readonly Lazy<string> devSigned = new Lazy<string>(() => Publish("dev", "/CN=Dev Code Signing"));
         static readonly Lazy<string> otherSigned = new Lazy<string>(() => Publish("other", "/CN=Other Signer"));
 
+        /// <summary>
+        /// How long one run of stubs/publish.sh may take before it is stopped and reported as hung.
+        /// </summary>
+        static readonly TimeSpan PublishTimeout = TimeSpan.FromMinutes(10);
+
         public const string DevSubject = "CN=Dev Code Signing";
 
         /// <summary>
@@ -51,12 +60,44 @@
         /// Reading DevSigned first makes sure the dev publish has run; its certificate folder is
         /// named after the published folder, dev.
         /// </summary>
-        public static string DevCertificateFile => Path.Combine(CertificateFolder(Path.GetFileName(DevSigned)), "cert.cer");
+        public static string DevCertificateFile
+        {
+            get
+            {
+                var file = Path.Combine(CertificateFolder(Path.GetFileName(DevSigned)), "cert.cer");
+                // The certificate folder outlives the run and may have been emptied since; a missing
+                // file is reported here instead of as an unrelated failure when a test opens it.
+                Assert.True(File.Exists(file), $"stubs/publish.sh finished but left no certificate at {file}.");
+                return file;
+            }
+        }
 
         /// <summary>
         /// Lies outside the per-process root, so the same folder is found again by later runs.
         /// </summary>
         static string CertificateFolder(string name) => Path.Combine(Path.GetTempPath(), "zenvonix-tests-cert-" + name);
+
+        /// <summary>
+        /// Walks up from the test binaries' folder until it reaches the folder that holds
+        /// stubs/publish.sh. Reaching the top of the drive without finding it fails with the
+        /// folder the search started from, instead of an argument error from Path.Combine.
+        /// </summary>
+        static string FindRepository()
+        {
+            var start = AppContext.BaseDirectory;
+            var repository = start;
+            while (!File.Exists(Path.Combine(repository, "stubs", "publish.sh")))
+            {
+                var trimmed = repository.TrimEnd(Path.DirectorySeparatorChar);
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException($"No stubs/publish.sh was found in {start} or any folder above it.");
+                }
+                repository = parent;
+            }
+            return repository;
+        }
 
         public static string NewFolder()
         {
@@ -82,26 +123,79 @@
 
         static string Publish(string name, string subject)
         {
-            var repository = AppContext.BaseDirectory;
-            // Walks up from the test binaries' folder until it reaches the folder that holds
-            // stubs/publish.sh.
-            while (!File.Exists(Path.Combine(repository, "stubs", "publish.sh")))
-            {
-                repository = Path.GetDirectoryName(repository.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            var repository = FindRepository();
             var folder = Path.Combine(root, name);
-            var start = new ProcessStartInfo("bash", $"\"{Path.Combine(repository, "stubs", "publish.sh")}\" \"{folder}\" 1.0.0.0") { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", $"\"{Path.Combine(repository, "stubs", "publish.sh")}\" \"{folder}\" 1.0.0.0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // One certificate a subject per machine, so that the user's trust store does not grow with every run.
             start.EnvironmentVariables["ZENVONIX_DEV_CERT_DIR"] = CertificateFolder(name);
             start.EnvironmentVariables["ZENVONIX_DEV_SUBJECT"] = subject;
-            using (var process = Process.Start(start))
-            {
+            // Both streams are collected, asynchronously so that neither pipe can fill up and block
+            // the script, and shown only when the publish fails.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when bash itself cannot be started, e.g. when it is not on PATH.
+                throw new InvalidOperationException($"bash could not be started to run stubs/publish.sh: {e.Message}", e);
+            }
+            using (process)
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)PublishTimeout.TotalMilliseconds))
+                {
+                    // A hung script is stopped, so that the test run ends instead of waiting forever.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the timeout and the kill.
+                    }
+                    Assert.True(false, $"stubs/publish.sh for {name} did not finish within {PublishTimeout}:{Environment.NewLine}{Output(output)}");
+                }
+                // Waiting again without a timeout lets the last output lines arrive before they are read.
                 process.WaitForExit();
                 // A failed publish stops the test here, instead of leaving a half-filled folder
                 // for later assertions.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, $"stubs/publish.sh for {name} exited with code {process.ExitCode}:{Environment.NewLine}{Output(output)}");
+                // A script that exits with 0 without writing anything would otherwise surface later
+                // as a missing folder in CopyOfDevSigned or as a 404 from LocalServer.
+                Assert.True(
+                    Directory.Exists(folder) && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0,
+                    $"stubs/publish.sh for {name} exited with code 0 but left {folder} empty:{Environment.NewLine}{Output(output)}");
             }
             return folder;
+        }
+
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
     }
 
